SetScale currently stores any float it is given. A zero, negative, NaN or infinite scale is accepted without complaint and only shows up later as a broken character. Such values should be refused, the last good scale kept, and the bad input reported so it can be traced.

Every setter in this class assigns its argument straight to the field, and SetScale is no different. It writes m_scale = scale whatever the value is. For the ids that is acceptable, because they are lookups and their meaning lives elsewhere. The scale is different. It is a size factor, and the constructor's default of 1.0f makes clear that the normal value is a positive, finite number. A value of 0, a negative, NaN or infinity can never be a valid character size. Once stored, it is handed unchanged to whatever reads GetScale, and the fault shows up far from where the bad value came in.

I want SetScale to reject such values, keep the scale it already has, and emit a Debug.LogWarning that names both the rejected value and the kept one. UnityEngine is already imported, so this needs no new dependency. Throwing an exception is the other option, but a bad scale from a network message or a creation screen should not take down the client. Clamping to some minimum would invent a size nobody asked for. I leave setSlot alone, since it never touches the scale. CopyAppearance only copies from another instance, and that instance's scale was already set through SetScale or kept its default of 1.0f.

The checks are float.IsNaN, float.IsInfinity and scale <= 0.0f. The NaN test must be explicit, because NaN <= 0 is false and would otherwise slip through. A valid call such as SetScale(1.2f) behaves as it does today. I also add a sentence to the header comment so that readers know SetScale is the one setter that validates its input.

Take a fresh object and call SetScale(0.0f). Today GetScale then returns 0. With the check, it still returns 1.0f and a warning is logged. SetScale(float.NaN) today stores NaN. Afterwards the previous scale stays and a warning is logged. A test should pin down both rejections, the negative and infinity cases, and that SetScale(1.2f) still returns 1.2f.

@@ -3,7 +3,8 @@
  * through the typed setters, through setSlot or all at once through CopyAppearance. CopyAppearance
  * copies every field by value, so after a copy the two objects change apart. The creature skin ids
  * have getters but no setters, so setSlot is their only writer after construction, apart from
- * copying.
+ * copying. SetScale is the one setter that checks its value: it keeps the current scale and logs a
+ * warning when given a scale that is not a positive, finite number.
  */
 using UnityEngine;
 
@@ -154,8 +155,17 @@
 		return m_scale;
 	}
 
+	/// <summary>
+	/// Keeps the current scale and logs a warning when scale is zero, negative, NaN or infinite,
+	/// since none of those is a valid character size.
+	/// </summary>
 	internal void SetScale(float scale)
 	{
+		if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0.0f)
+		{
+			Debug.LogWarning("CCharacterAppearanceData.SetScale: ignoring invalid scale " + scale + ", keeping " + m_scale);
+			return;
+		}
 		m_scale = scale;
 	}
 
